A contract can be reviewed and then have its name, project, detail, appendix, signing date or amount altered, and the object gives no hint that the reviewer approved something else. We want a contract to take a review as one step that requires a reviewer, and from then on to say whether its terms still match what was reviewed, which ones differ and what they were. Putting a value back should clear the difference. It must also work for contracts reviewed earlier, and a review can be withdrawn. Plain property assignment keeps behaving as today.

The class is a plain holder: each setter overwrites its field and each getter hands the field back, as the comment at the top says. The review is only two more fields, _examineuserid and _examinedate, sitting beside the contract's terms with nothing connecting them. Once a reviewer and a date are filled in, they go on claiming approval whatever happens to the terms afterwards. For a contract that is a real gap, because the review is worth something only for the text and amount the reviewer actually looked at.

The cause is in the setters. CONTRACTMONEY, for instance, does nothing but store the value, so the earlier amount is gone the moment a new one arrives. Nobody holding the object afterwards can work out that a term moved, let alone from what. Either the old value is kept somewhere at the time of review, or it has to be caught just before it is overwritten.

I count six properties as terms: ContractName, ProjectId, ContractDetail, ContractAppendix, SignDate and CONTRACTMONEY. ProjectId belongs there because moving an approved contract to a different project changes what was approved. The contract's own key does not, since it identifies the row and is not something a reviewer agrees to. The input user and input date are bookkeeping about who typed the record, so they stay out as well.

A full snapshot of the six values at review time, compared on demand, would also do the job. It needs the list of terms written out in two further places, one to copy and one to compare, and a later seventh term could easily be missed in either. I prefer to let each term's setter report its old and new value to one private helper. The declaration of a property then shows by itself whether it counts as a term, and only values that really differ are held.

A simple changed flag would be smaller still, but it would stay raised after a correction was undone, and it could not tell a reviewer what to look at again. So the helper keeps a dictionary from property name to the value that was reviewed. On the first differing assignment it stores the old value. On later assignments it leaves that stored value alone, and if the new value equals it, the entry is dropped.

Take a contract with CONTRACTMONEY at 12.5m that is reviewed and then set to 20m. Under the present lines the field simply becomes 20m and 12.5m is lost. Under the new ones the getter still returns 20m, and the changed terms hold CONTRACTMONEY with 12.5m. Setting it to 30m next keeps 12.5m as the reviewed value, not 20m. Setting it back to 12.5m, or to 12.50m, which decimal equality treats as the same, leaves no difference.

Tracking must not begin by itself when the review date is assigned. Properties are documented as settable in any order, and code that fills an object could set the date first and the name later, which would then look like a change after review. The existing tests also assign a new ContractName and then an ExamineDate directly before saving. So the dictionary is null until someone explicitly asks for the reviewed terms to be kept, and while it is null the helper returns at once and assignment does exactly what it does now.

There are two ways to start. Examine takes the reviewer and the date together, stores both and takes the present terms as the reviewed ones. KeepExaminedTerms does only the last part, for a contract that was reviewed earlier and has just been filled from storage, where the reviewer and date are already right. Calling either again starts afresh, which is what a second review of the altered terms should mean.

Examine refuses a null or empty reviewer with an ArgumentException, before touching any field, so a failed call leaves the object as it was. A review without a reviewer is the half-filled state this step is meant to prevent. The individual properties stay as lenient as they are, because callers do save contracts with a date and no reviewer. CancelExamine puts the reviewer back to null and the date back to DateTime.MinValue, the values a new object starts with, and stops tracking.

The answers come from methods and not from further public properties. If something elsewhere walks the properties of a model, for binding or for building parameters, it would otherwise pick up members that have no column. GetChangedTerms returns a copy, so a caller cannot disturb the record by editing the result. A contract with no kept terms reports no change, and the comment on ChangedSinceExamine says so, because false there does not mean that a review took place.

One edge I accept knowingly is text that goes from null to an empty string. object.Equals calls those different, so it shows up as a changed term. A form may well cause that without the user meaning anything by it, but treating them as equal would be a judgement about stored values that this class does not make anywhere else. The record also lives only in the object: nothing new is written to the database, and a freshly loaded contract needs KeepExaminedTerms before it can report anything.

Tests should pin the 12.5m, 20m, 30m, 12.5m sequence, including the reviewed value after the second change. Each of the six terms deserves its own case, since a setter that forgets to report would fail silently. I would also cover assignment with no tracking, a second Examine clearing earlier differences, CancelExamine resetting both review fields, the refused empty reviewer, and an edited GetChangedTerms result leaving the contract unaffected. The insert code reads the same properties with the same types, so it should need no attention.

@@ -2,8 +2,11 @@
  * Carries one contract's data, keyed by ContractId and pointing to its project through ProjectId,
  * as a set of independent properties. Every getter returns its field unchanged and every setter
  * stores the value given, so the input and review fields can be set in any order.
+ * Once reviewed terms are kept (Examine or KeepExaminedTerms), the setters of the contract terms
+ * also note which terms no longer hold the value that was reviewed.
  */
 using System;
+using System.Collections.Generic;
 namespace PELVETRO.Model.Proj
 {
 	/// <summary>
@@ -28,6 +31,11 @@
 		private DateTime _inputdate;
 		private string _examineuserid;
 		private DateTime _examinedate;
+		/// <summary>
+		/// Reviewed values of the terms that differ now, by property name; null while no reviewed
+		/// terms are kept.
+		/// </summary>
+		private Dictionary<string, object> _changedterms;
 	    /// <summary>
 	    /// The amount is kept as decimal, so sums stay exact in base ten: 0.1m + 0.2m equals 0.3m,
 	    /// where double would give a nearby binary value.
@@ -40,22 +48,22 @@
 		}
 		public string ContractName
 		{
-			set{ _contractname=value;}
+			set{ TrackTerm("ContractName", _contractname, value); _contractname=value;}
 			get{return _contractname;}
 		}
 		public decimal ProjectId
 		{
-			set{ _projectid=value;}
+			set{ TrackTerm("ProjectId", _projectid, value); _projectid=value;}
 			get{return _projectid;}
 		}
 		public string ContractDetail
 		{
-			set{ _contractdetail=value;}
+			set{ TrackTerm("ContractDetail", _contractdetail, value); _contractdetail=value;}
 			get{return _contractdetail;}
 		}
 		public string ContractAppendix
 		{
-			set{ _contractappendix=value;}
+			set{ TrackTerm("ContractAppendix", _contractappendix, value); _contractappendix=value;}
 			get{return _contractappendix;}
 		}
 		/// <summary>
@@ -63,7 +71,7 @@
 		/// </summary>
 		public DateTime SignDate
 		{
-			set{ _signdate=value;}
+			set{ TrackTerm("SignDate", _signdate, value); _signdate=value;}
 			get{return _signdate;}
 		}
 		/// <summary>
@@ -103,10 +111,70 @@
         /// </summary>
         public decimal CONTRACTMONEY
         {
-            set { _CONTRACTMONEY = value; }
+            set { TrackTerm("CONTRACTMONEY", _CONTRACTMONEY, value); _CONTRACTMONEY = value; }
             get { return _CONTRACTMONEY; }
         }
 		#endregion Model
 
+		#region Examine
+		/// <summary>
+		/// 审核: stores reviewer and date together and keeps the present terms as the reviewed ones.
+		/// </summary>
+		public void Examine(string userid, DateTime date)
+		{
+			if (string.IsNullOrEmpty(userid))
+				throw new ArgumentException("审核人不能为空", "userid");
+			_examineuserid = userid;
+			_examinedate = date;
+			KeepExaminedTerms();
+		}
+		/// <summary>
+		/// 取消审核: clears reviewer and date and stops noting changed terms.
+		/// </summary>
+		public void CancelExamine()
+		{
+			_examineuserid = null;
+			_examinedate = DateTime.MinValue;
+			_changedterms = null;
+		}
+		/// <summary>
+		/// Takes the present terms as the reviewed ones. Call it after filling a contract that was
+		/// reviewed earlier; setting ExamineUserid or ExamineDate alone does not do this.
+		/// </summary>
+		public void KeepExaminedTerms()
+		{
+			_changedterms = new Dictionary<string, object>();
+		}
+		/// <summary>
+		/// True if a term differs from its reviewed value; false also when no reviewed terms are kept.
+		/// </summary>
+		public bool ChangedSinceExamine()
+		{
+			return _changedterms != null && _changedterms.Count > 0;
+		}
+		/// <summary>
+		/// Returns a copy of the changed terms: property name and the value that was reviewed.
+		/// </summary>
+		public Dictionary<string, object> GetChangedTerms()
+		{
+			if (_changedterms == null)
+				return new Dictionary<string, object>();
+			return new Dictionary<string, object>(_changedterms);
+		}
+		private void TrackTerm(string term, object before, object after)
+		{
+			if (_changedterms == null)
+				return;
+			object examined;
+			if (_changedterms.TryGetValue(term, out examined))
+			{
+				if (object.Equals(examined, after))
+					_changedterms.Remove(term);
+			}
+			else if (!object.Equals(before, after))
+				_changedterms.Add(term, before);
+		}
+		#endregion Examine
+
 	}
 }
